A table cell that sets its own fill ends up with two fills when the table style supplies a different kind, for example a style's solid colour beside the cell's "no fill". The cell's own fill should be the only one left, so imported tables match the presentation.

The rule for explicit cell properties is that they win over whatever the table style contributed, and the loop enforces it by element name: before an explicit child is appended, every merged child with the same LocalName is removed. That works where one name stands for one property, but not for fills. noFill, solidFill, gradFill and the others are different names for a single choice, so an explicit fill displaces a style fill only when both happen to be of the same kind.

Take a style that contributes a solidFill and a cell that carries noFill. Under the present lines nothing in merged is named noFill, so the solidFill stays and the noFill is appended after it; the result holds both. Whatever reads the cell afterwards probably takes one of them, and if it looks for a solid colour or for the first fill, the cell is painted although its author cleared it. With the new condition the noFill removes the solidFill and is the only fill left. A cell with its own solidFill over a style solidFill comes out as before, since the name match already covers it.

I keep the name comparison and widen it only when the explicit child is itself a fill. Leaving the style fill out of merged whenever the cell has one would also work, but it would put the override rule in two places. Reordering the children so that the explicit fill comes first would still leave a contradictory element. Checking only for noFill would miss a gradient or picture over a solid style colour.

Only direct children of merged are examined, so a noFill nested inside a border line such as lnL is not touched. A cell with no fill of its own keeps the style's fill, because no explicit child then counts as a fill. Tests should pin down noFill over solidFill, gradFill over solidFill, a same-kind override, and a cell with only a border override that still keeps the style's fill.

@@ -121,6 +121,12 @@
             !double.IsFinite(result)) throw new InvalidDataException("Unsupported picture adjustment.");
         return result;
     }
+    /// <summary>
+    /// Tells whether an element is one of the DrawingML fill kinds, of which a table cell can have
+    /// only one.
+    /// </summary>
+    private static bool IsTableCellFill(OpenXmlElement element) =>
+        element.LocalName is "noFill" or "solidFill" or "gradFill" or "blipFill" or "pattFill" or "grpFill";
     /// <summary>
     /// Resolves the properties for a cell spanning row to endRow and column to endColumn by
     /// applying the matching table style parts in order; without a style the explicit properties
@@ -205,13 +211,18 @@
         }
         if (explicitProperties is null) return merged;
         // Explicit attributes and children win: each explicit child removes every same-named
-        // merged child and is appended after the style content.
+        // merged child, an explicit fill also removes a fill of any other kind, and the child is
+        // then appended after the style content.
         merged.SetAttributes(explicitProperties.GetAttributes());
         if (explicitProperties.ChildElements.Any(child => child.LocalName == "cell3D"))
             foreach (var child in merged.ChildElements.Where(child => child.LocalName == "cell3D").ToArray()) child.Remove();
         foreach (var child in explicitProperties.ChildElements)
         {
-            foreach (var existing in merged.ChildElements.Where(existing => existing.LocalName == child.LocalName).ToArray()) existing.Remove();
+            // The fill kinds are alternatives, so an explicit noFill must not leave a style
+            // solidFill beside it.
+            var replacesFill = IsTableCellFill(child);
+            foreach (var existing in merged.ChildElements.Where(existing => existing.LocalName == child.LocalName ||
+                (replacesFill && IsTableCellFill(existing))).ToArray()) existing.Remove();
             merged.Append(child.CloneNode(true));
         }
         return merged;
